The HOTween Move node can start a move and cancel it, but it cannot hold one. Cancelling throws the tween away, and the only way to continue is to press In again, which builds a new tween from wherever the target now stands. A relative path then gets applied a second time from the new spot. An absolute path gets the whole duration again for a shorter remaining distance. Graphs need a way to freeze a running move, for example during a pause menu or a cutscene, and later carry on from the same point and time. Each step should signal its own output.

The node keeps one `Tweener` in `m_Tweener`. `StartHOT` kills any earlier tween and builds a new one with `HOTween.To`, which plays at once. `StopHOT` kills it, clears the field and fires `CanceledOut`. `OnComplete` clears the field and fires `FinishedOut`. So a move has two possible ends, cancelled or finished, and no state in between. A graph that wants to halt a patrol while a menu is open has to cancel it and later call In again.

A restart is not the same as a resume. Take the path (1,0,0), (1,2,0) with Relative on and a duration of 3. If this is cancelled halfway and started again, the offsets are applied from the halfway position, so the target ends somewhere other than where the first move would have ended. With Relative off, the new tween runs from the current position to the same end points but takes the full 3 seconds again, so the rest of the move is slower. Ease curves also restart from their beginning. With loops of -1, the loop count resets, which does not matter, but the phase within the loop is lost.

HOTween already supports this on the tweener: `Pause()` freezes it where it is, and `Play()` resumes it with its elapsed time intact. The node only has to expose these as two more inputs, Pause and Resume, each with its own output event, Paused and Resumed, alongside Canceled and Finished. Another option is a boolean socket on In that toggles pausing. That would overload the start input and make the graph harder to read. Separate inputs fit the existing In/Cancel split better.

uScript logic nodes expect every input method to take the same parameter list, so the two new methods repeat the six parameters of `StopHOT` and ignore them, just as `StopHOT` does. Naming them `PauseHOT` and `ResumeHOT` follows the existing `StartHOT`/`StopHOT` pattern. The existing method names and signatures stay as they are, so current callers that start, loop and cancel moves keep exactly the same behaviour.

Edge cases. Before the first In, after Cancel and after Finished, `m_Tweener` is null, so there is nothing to pause or resume. In those cases both inputs return at once and fire no event. Firing Paused when nothing moved would let a graph believe it froze something. When a tween does exist, Pause fires Paused even if the tween is already paused, and Resume fires Resumed even if it is already playing. `Pause` and `Play` are harmless in those states, so the outputs simply confirm the request, and I avoid relying on further tweener state. A paused tween never reaches its end, so `OnComplete` does not run and the field stays set. That is what lets Resume find it later. Cancel on a paused tween still kills it and fires Canceled, because `StopHOT` does not care about the paused state.

Calling In while a move is paused goes through the existing kill at the top of `StartHOT`, so the paused tween is discarded and the new one plays straight away. That is the right outcome, but the comment there only mentions tweens fighting over the transform, so it should say that a paused tween is replaced as well. The comment in `OnComplete` says Cancel can stop a looping move until it ends. That is now too narrow, since Pause and Resume also act on the tween during that time, so I widen it.

Tests should pin these down. Start a move, Pause it, and check that Paused fired once and Finished did not fire after the duration. Then Resume it and check that Finished fires once the remaining time has elapsed. Pause and Resume on a fresh node should fire nothing. Pause after Cancel should also fire nothing. A paused infinite loop should still reach Canceled through Cancel.

Nothing else in the file needs to change. The `Out` property still reports true after any input, which uScript uses for the generic output, and the new events follow the same null-checked invocation pattern as the existing two.

@@ -22,6 +22,12 @@
     [FriendlyName("Finished")]
     public event System.EventHandler FinishedOut;
 
+    [FriendlyName("Paused")]
+    public event System.EventHandler PausedOut;
+
+    [FriendlyName("Resumed")]
+    public event System.EventHandler ResumedOut;
+
     public bool Out
     {
         get { return true; }
@@ -30,7 +36,8 @@
     [FriendlyName("In")]
     public void StartHOT([FriendlyName("Target", "The Target to Move.")]GameObject inTarget, [FriendlyName("Path", "Path")]Vector3[] inPath, [DefaultValue(5)][SocketState(false, false)][FriendlyName("Duration", "Tween Duration")] float inDuration, [FriendlyName("Loops", "Loops (-1) for infinite")] int inLoops, [FriendlyName("EasyType", "EasyType")] EaseType inEasyType, [DefaultValue(true)][SocketState(false, false)][FriendlyName("Relative", "Relative to Target")] bool inRelative)
     {
-        // Killing the previous tween stops two tweens from fighting over the same transform.
+        // Killing the previous tween stops two tweens from fighting over the same transform. A paused
+        // tween is replaced too, so the new move always starts playing.
         if (m_Tweener != null)
             m_Tweener.Kill();
 
@@ -72,10 +79,41 @@
         }
     }
 
+    [FriendlyName("Pause")]
+    public void PauseHOT(GameObject inTarget, Vector3[] inPath, float inDuration, int inLoops, EaseType inEasyType, bool inRelative)
+    {
+        // Nothing runs before the first In or after Cancel or Finished, so there is nothing to pause.
+        if (m_Tweener == null)
+            return;
+
+        // The tween keeps its position and elapsed time, so Resume carries on from the same point.
+        m_Tweener.Pause();
+
+        if (PausedOut != null)
+        {
+            PausedOut(this, new System.EventArgs());
+        }
+    }
+
+    [FriendlyName("Resume")]
+    public void ResumeHOT(GameObject inTarget, Vector3[] inPath, float inDuration, int inLoops, EaseType inEasyType, bool inRelative)
+    {
+        // Nothing runs before the first In or after Cancel or Finished, so there is nothing to resume.
+        if (m_Tweener == null)
+            return;
+
+        m_Tweener.Play();
+
+        if (ResumedOut != null)
+        {
+            ResumedOut(this, new System.EventArgs());
+        }
+    }
+
     private void OnComplete()
     {
-        // Runs once, when the last loop has ended (never for endless loops), so Cancel can stop a
-        // looping move until then.
+        // Runs once, when the last loop has ended (never for endless loops or while paused), so
+        // Cancel, Pause and Resume can act on a looping move until then.
         m_Tweener = null;
 
         if (FinishedOut != null)
